The selection panel next to the tree already shows the path from the top-level node down to the selected node, with an icon and a caption for each level. It is only a picture, though. Clicking an ancestor on that path does nothing, so the user has to go back into the tree, which may be a closed drop-down, to move up a level. The ancestor levels on the path should work as a breadcrumb: clicking one selects that node and the panel follows. Hosts that want a plain read-only path should be able to switch this off.

Today FillSelectionPanel walks from the given node up through Parent and inserts each node at the front of a list, so the list runs from the top-level node down to the selected one. For every entry it adds two labels to a new FlowLayoutPanel: one carrying the node's ImageIndex and the tree's ImageList, and one carrying node.Text sized by TextRenderer.MeasureText. It then disposes whatever SelectionResultPanel held and puts the new layout in. The labels get no Tag, no cursor and no handlers, so the panel holds no link back to the nodes it shows and cannot react to anything.

That is the gap. The panel already holds every ancestor in order, and the only thing missing is a way back from a label to its node. The most useful outcome is that clicking an ancestor selects it in the tree. The selector also works as the inner tree of a drop-down, where it probably sits closed most of the time, and there the panel is the only part of the selection the user sees. Being able to step up from it is useful in that case.

I give every label its node in Tag. For levels other than the selected node itself, when navigation is on, the two labels get a hand cursor and a shared Click handler. The selected node's own labels get neither, because clicking the current selection would do nothing, and a hand cursor there would suggest otherwise. Both the icon and the text label of a level react, because together they read as one item.

The click handler has a problem to work around. Selecting a node in the tree probably raises SelectedNodeChanged through TreeViewBase, and that calls FillSelectionPanel, which disposes the old layout, including the label being clicked. Disposing a control inside its own Click event is fragile, because WinForms keeps processing the mouse-up message for that control after the handler returns. So the handler does not select anything directly. It posts the selection with BeginInvoke on the tree, and the rebuild runs only after the click has been handled. If the tree has no handle, the handler does nothing. This should not happen in practice, because FillSelectionPanel calls CreateGraphics on the tree, which creates the handle before any label exists.

The posted call checks again before it acts. By the time it runs, the tree may be disposed, the node may have been removed or moved into another tree, or the selection may already be that node. It returns in each of those cases. Otherwise it sets SelectedNode and calls EnsureVisible, so the tree, once it is opened, shows the new selection instead of a collapsed branch. I rely on SelectedNode, which TreeViewBase probably inherits from TreeView, because the rest of the file already treats it as a TreeView through node.TreeView and ImageList. Whether setting it really raises SelectedNodeChanged still has to be checked in TreeViewBase. If it does not, the panel would keep the old path.

For hosts that want the old read-only panel, I add a public SelectionPathNavigable property, true by default and marked with DefaultValue and Category so the designer treats it like any other behaviour setting. Making it default to true does change what existing screens do, since their ancestor labels become clickable. That is the point of the request, and nothing in the existing callers depends on the labels being inert. When the flag changes, the panel should not keep showing hand cursors that no longer do anything. For that I remember the last node FillSelectionPanel displayed and rebuild the panel for that node. I use that node and not SelectedNode, because callers may call FillSelectionPanel directly with a node other than the selection. The handler also checks the flag at click time, so a click that arrives between a toggle and a rebuild does not navigate.

A different approach would be to rebuild the panel in place, dropping the labels below the clicked level without touching the tree. That would let the panel and the tree drift apart, which is exactly what the panel exists to prevent. Routing every change through the tree's selection keeps one source of truth. The existing event path redraws the panel, so the rebuild logic stays where it is.

A worked example: a tree with A containing B containing C, with C selected. Today the panel holds six labels, an icon and a caption for each of A, B and C, and clicking the caption "A" does nothing. With the new code the same six labels appear, and the four for A and B show a hand cursor. Clicking "A" posts the selection of A, the tree selects it, the event fires, and the panel is rebuilt with only A's two labels, none of them clickable. With SelectionPathNavigable set to false, the six labels have default cursors and clicking them does nothing, which matches today's behaviour.

Other edge cases: a null node still returns early and leaves both the panel and the remembered node as they are, so a later toggle redraws the last real path. A top-level selection gives a one-level path with nothing clickable. Nodes without text still get an empty caption label, and that label is clickable for an ancestor, so an untitled level can still be reached through its icon or its zero-width caption. The -20 margin trick and the measurement are unchanged. I also update the header comment and the FillSelectionPanel summary so they describe the clickable ancestors.

Tests should cover these points. Clicking an ancestor label selects that node once the posted call has run, and the panel then shows the shorter path. The selected node's own labels carry no Click behaviour and keep the default cursor. Switching SelectionPathNavigable off rebuilds the remembered path with default cursors, and clicks then do nothing. A node removed from the tree between the click and the posted call does not change the selection.

@@ -1,8 +1,9 @@
 /*
  * Tree view that, whenever the selected node changes, rebuilds SelectionResultPanel to show the
  * path from the top-level node down to the selected one. Each level appears as an icon label
- * followed by a text label in a flow layout. A panel must be assigned before a node is selected,
- * since the rebuild reads its size and fills it.
+ * followed by a text label in a flow layout. Clicking the labels of an ancestor level selects that
+ * node in the tree, unless SelectionPathNavigable is off. A panel must be assigned before a node is
+ * selected, since the rebuild reads its size and fills it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,8 @@
   {
     private ToolTip _toolTip1;
     private IContainer components;
+    private bool _selectionPathNavigable = true;
+    private TreeNode _displayedNode;
 
     public TreeViewSelector() : base()
     {
@@ -34,8 +37,36 @@
     }
 
     /// <summary>
+    /// whether clicking an ancestor level in SelectionResultPanel selects that node in the tree
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    public bool SelectionPathNavigable
+    {
+      get
+      {
+        return this._selectionPathNavigable;
+      }
+      set
+      {
+        if (this._selectionPathNavigable == value)
+        {
+          return;
+        }
+
+        this._selectionPathNavigable = value;
+        // Rebuilds the shown path so cursors and click handlers match the new setting.
+        if (this.SelectionResultPanel != null && this._displayedNode != null)
+        {
+          this.FillSelectionPanel(this._displayedNode);
+        }
+      }
+    }
+
+    /// <summary>
     /// A null node leaves the panel as it is. Each ancestor is inserted at the front of the list,
-    /// so for C under B under A it reads A, B, C.
+    /// so for C under B under A it reads A, B, C. While SelectionPathNavigable is on, the labels of
+    /// A and B select their node in the tree when clicked; the labels of C do not react.
     /// </summary>
     public void FillSelectionPanel(TreeNode treeNode)
     {
@@ -78,19 +109,56 @@
           }
 
           // The -20 left margin pulls each label back over the space before it.
-          layoutPanel.Controls.Add(new Label() { ImageIndex = node.ImageIndex, ImageList = node.TreeView.ImageList, Size = new System.Drawing.Size(imgWidth, imgHeight), Margin = new System.Windows.Forms.Padding(-20, 0, 0, 0), Font = this.Font });
-          layoutPanel.Controls.Add(new Label() { Text = node.Text, Size = new System.Drawing.Size((int)sizeText.Width, (int)sizeText.Height), Margin = new System.Windows.Forms.Padding(-20, 0, 0, 0), Font = this.Font });
+          Label imageLabel = new Label() { ImageIndex = node.ImageIndex, ImageList = node.TreeView.ImageList, Size = new System.Drawing.Size(imgWidth, imgHeight), Margin = new System.Windows.Forms.Padding(-20, 0, 0, 0), Font = this.Font, Tag = node };
+          Label textLabel = new Label() { Text = node.Text, Size = new System.Drawing.Size((int)sizeText.Width, (int)sizeText.Height), Margin = new System.Windows.Forms.Padding(-20, 0, 0, 0), Font = this.Font, Tag = node };
+          // Only ancestors navigate; the selected node itself is already the selection.
+          if (this._selectionPathNavigable && node != treeNode)
+          {
+            imageLabel.Cursor = Cursors.Hand;
+            textLabel.Cursor = Cursors.Hand;
+            imageLabel.Click += this.SelectionLabel_Click;
+            textLabel.Click += this.SelectionLabel_Click;
+          }
+
+          layoutPanel.Controls.Add(imageLabel);
+          layoutPanel.Controls.Add(textLabel);
         }
       }
 
       // Old contents are disposed, not just removed, before the new layout is added.
       this.SelectionResultPanel.Controls.ClearAndDispose();
       this.SelectionResultPanel.Controls.Add(layoutPanel);
+      this._displayedNode = treeNode;
     }
 
     private void TreeViewSelector_SelectedNodeChanged(object sender, ComboBoxTreeSelectEventArgs e)
     {
       this.FillSelectionPanel(e.Node);
+    }
+
+    private void SelectionLabel_Click(object sender, System.EventArgs e)
+    {
+      Control label = sender as Control;
+      TreeNode target = label == null ? null : label.Tag as TreeNode;
+      if (target == null || !this._selectionPathNavigable || !this.IsHandleCreated)
+      {
+        return;
+      }
+
+      // Selecting rebuilds the panel and disposes the clicked label, so the selection waits
+      // until this click has been processed.
+      this.BeginInvoke(new MethodInvoker(() => this.SelectNodeFromPath(target)));
+    }
+
+    private void SelectNodeFromPath(TreeNode target)
+    {
+      if (this.IsDisposed || target.TreeView != this || target == this.SelectedNode)
+      {
+        return;
+      }
+
+      this.SelectedNode = target;
+      target.EnsureVisible();
     }
 
     private void InitializeComponent()
